The task manager announces each registered task's start and completion, but never that all the work is done. A subscriber that wants to know when everything has finished must keep its own tally across several worker threads, and gets it wrong if it attaches late. The manager should raise one notification each time its last running registered task finishes, after that task's own completion event. Unregistered tasks must not count.

The manager offers three events, TaskStarted, TaskCompleted and TaskProgressChanged, and each speaks about a single task. The knowledge that nothing is left sits in _runningTasks, which FireTaskCompleted shortens under _runningTasksSync, yet the method ignores both what Remove returns and how many entries remain. A subscriber who cares about the whole set has to count starts against completions. Those handlers run on different worker threads, and a subscriber that attaches while a task is already running starts from the wrong number.

I want the decision made where the list shrinks, inside the same lock. Take tasks A and B, both in the list. When A finishes, Remove gives true and the count is 1, so nothing extra happens. When B finishes, Remove gives true and the count is 0, so B's thread raises the new AllTasksCompleted event. Under the present lines both removals go by with no difference between them. Testing the count later, outside the lock, would be weaker: A and B could both be removed first, and then both threads would find 0 and announce the end twice.

The result of Remove matters as well as the count. If completion is reported a second time for a task that has already left the list, Remove gives false, and an empty list alone does not trigger another announcement. Unregistered tasks never enter the registerTask branch, so the flag stays false for them. The event takes a plain EventHandler with EventArgs.Empty, because it concerns no particular task, and handing over the last one would suggest a meaning it lacks.

I raise it at the end of FireTaskCompleted, after the guarded block that reports the task's own completion, so a listener has already been offered the final result. It gets its own guarded call, so that an exception from one of its subscribers is probably logged the way other handler failures are and does not reach the worker's fault path. One limit deserves a comment on the event: with A and B finishing close together, A's TaskCompleted may still be under way on A's thread when B announces the end. Closing that gap would take a second counter of pending completions, which seems too much for this. A new task may also have started by the time the handler runs, so the event means that the list became empty, not that it stays so.

Task itself calls StartTask with registration switched on, so ordinary tasks take part without any change on their side. Tests should hold two registered tasks open together, release them, and expect exactly one announcement, arriving after the last task's TaskCompleted. They should also cover a faulting last task, an unregistered task that triggers nothing, and a second round of work after the list has emptied, which should announce again.

@@ -23,6 +23,13 @@
         public event EventHandler<TaskStartedArgs> TaskStarted;
         public event EventHandler<TaskCompletedArgs> TaskCompleted;
         public event EventHandler<TaskProgressChangedArgs> TaskProgressChanged;
+
+        /// <summary>
+        /// Raised each time the running list becomes empty, on the thread of the task that left it
+        /// last and after that task's TaskCompleted. The TaskCompleted of a task that left earlier
+        /// may still be under way on its own thread, and a new task may already have started.
+        /// </summary>
+        public event EventHandler AllTasksCompleted;
 
         /// <summary>
         /// Holds registered tasks between their start and completion; every change happens under
@@ -211,15 +218,19 @@
         /// <summary>
         /// Removal from the list and the Done progress come first. Then the task's own Completed
         /// event fires, then the manager's TaskCompleted with a new TaskResult built from the same
-        /// values.
+        /// values. If the removal emptied the list, AllTasksCompleted follows.
         /// </summary>
         private void FireTaskCompleted(Task task, object taskResultValue, TaskState taskState, IEnumerable<Exception> errors, bool registerTask)
         {
+            var listBecameEmpty = false;
             if (registerTask)
             {
                 lock (_runningTasksSync)
                 {
-                    _runningTasks.Remove(task);
+                    // Decided under the same lock as the removal, so that only one of several tasks
+                    // finishing together sees the list become empty. Remove returns false for a task
+                    // that has already left, so a repeated completion announces nothing.
+                    listBecameEmpty = _runningTasks.Remove(task) && _runningTasks.Count == 0;
                 }
                 FireTaskProgress(task, new ProgressChangedArgs(
                     ProgressChangeStateType.Done,
@@ -240,6 +251,20 @@
                     }
                 },
                                                                 completedHandlerEx => { });
+
+            if (listBecameEmpty)
+            {
+                FireAllTasksCompleted();
+            }
+        }
+
+        private void FireAllTasksCompleted()
+        {
+            var handler = AllTasksCompleted;
+            if (handler == null) return;
+            ApplicationEnvironment.GlobalLog.SafeLoggedHandler(
+                () => handler(this, EventArgs.Empty)
+                );
         }
     }
 }
